The check that warns about installed programs the social block is known to break only reads the Uninstall list of the registry view that matches the process's own bitness. On 64-bit Windows, that means a 32-bit program (or, in a 32-bit process, a 64-bit one) can be installed and still go unreported, so the user turns the block on without a warning. The check should find matching programs in both the 32-bit and 64-bit machine registrations as well as the per-user ones. Each program should be listed only once, even if it is registered in more than one place.

Today BlacklistProgramFound walks two roots, Registry.LocalMachine and Registry.CurrentUser. It opens Software\Microsoft\Windows\CurrentVersion\Uninstall under each one and collects every DisplayName that contains one of the BlacklistPrograms.Names entries, ignoring case. Registry.LocalMachine is always opened in the default view, and that view follows the bitness of the running process. A 64-bit process therefore sees only the 64-bit Uninstall key, and 32-bit installers register under the redirected 32-bit key, which is never looked at. A 32-bit process has the mirror problem. The list shown to the user is incomplete in a predictable way, and it depends on how the application was built rather than on what is installed.

I want the machine hive read explicitly in both views, using RegistryKey.OpenBaseKey with RegistryView.Registry64 and RegistryView.Registry32. Both come from Microsoft.Win32, which the file already imports. The user hive stays a single root because its Software branch is shared between the views. I open it with OpenBaseKey and RegistryView.Default so that all three roots are owned handles that can be disposed the same way. That disposal matters. The old loop never disposed the hive because Registry.LocalMachine and Registry.CurrentUser are process-wide statics, but keys from OpenBaseKey are fresh handles and must be released.

Another option the code invites is to append a second path string containing Wow6432Node next to UninstallKey and keep the static roots. I reject that. From a 32-bit process the explicit Wow6432Node path points back at the same 32-bit key, so it still misses 64-bit programs and reports the 32-bit ones twice. The view-based approach gives the right answer from either kind of process. I put the roots in a small private iterator, OpenUninstallRoots, that yields them one at a time. With using (root) inside the foreach, each base key is closed before the next one is opened, and it is closed even if OpenSubKey throws.

Reading more than one view brings in duplicates. On a 32-bit Windows installation, requesting the 64-bit view returns the 32-bit view, so both machine roots show the same entries and every match would appear twice. A program registered both per-machine and per-user could also show up twice, and it already could before. So a display name is added only if the list does not already hold it under a case-insensitive comparison. LINQ's Contains with StringComparer.OrdinalIgnoreCase is already available through System.Linq. The list is small, so the linear check costs nothing worth noting. First-seen order is kept. For a 64-bit process the old machine-hive results still come first, then names found only in the 32-bit view, then per-user names.

Two examples. Suppose a 64-bit process runs on 64-bit Windows, and a 32-bit program whose DisplayName contains a blacklisted name is installed for all users. Today the function returns an empty list and the user gets no warning. With the new roots, the Registry32 pass finds the entry and the list holds that one display name. Now suppose a program on 32-bit Windows is registered under HKLM. The Registry64 and Registry32 roots both resolve to the same key, the first pass adds the name, the second pass finds it already present, and the result still contains it exactly once.

Nothing else in the class needs to change. UninstallKey, the matching rule against BlacklistPrograms.Names, the null-tolerant handling of a missing Uninstall key or entry, and the List<string> return type all stay the same. Callers that show this list keep getting the same type, now more complete and without repeated names. The summary on BlacklistProgramFound currently says "either hive", which stops being accurate, so I rewrite it to name both views of the machine hive and the single-listing rule.

A test should pin down four things. It should run as both a 32-bit and a 64-bit process against a fixture program registered only in the opposite view and expect the name to be found. It should register the same display name per-machine and per-user and expect a single entry. It should check that two names differing only in case count as one. And it should check that a machine with no Uninstall key in some root still returns the matches from the other roots without throwing.

@@ -33,15 +33,16 @@
         public ICommand ToggleCurrentValueCommand { get; private set; }
 
         /// <summary>
-        /// The installed programs (DisplayName of an Uninstall entry of either hive) that the block
-        /// is known to break.
+        /// The installed programs (DisplayName of an Uninstall entry in the 64-bit or 32-bit view of the
+        /// machine hive, or in the user hive) that the block is known to break, each listed once.
         /// </summary>
         public List<string> BlacklistProgramFound()
         {
             var found = new List<string>();
-            foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            foreach (var root in OpenUninstallRoots())
             {
-                using (var uninstall = hive.OpenSubKey(UninstallKey))
+                using (root)
+                using (var uninstall = root.OpenSubKey(UninstallKey))
                 {
                     foreach (string name in uninstall?.GetSubKeyNames() ?? new string[0])
                     {
@@ -49,7 +50,8 @@
                         {
                             var displayName = entry?.GetValue("DisplayName") as string;
                             if (displayName != null
-                                && BlacklistPrograms.Names.Any(x => displayName.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0))
+                                && BlacklistPrograms.Names.Any(x => displayName.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)
+                                && !found.Contains(displayName, StringComparer.OrdinalIgnoreCase))
                                 found.Add(displayName);
                         }
                     }
@@ -58,6 +60,18 @@
             return found;
         }
 
+        /// <summary>
+        /// The registry roots whose Uninstall entries are searched: both views of the machine hive, so that
+        /// 32-bit and 64-bit programs are found whatever the bitness of this process, and the user hive,
+        /// which is the same in both views. Each root is opened only when it is reached and must be disposed.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenUninstallRoots()
+        {
+            yield return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            yield return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            yield return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
         /// <summary>Writes the block into the browser's configuration (true) or removes it.</summary>
         protected abstract void SetValue(bool value);
     }
